PlaySound takes a completion callback, but the callback is dropped and never called, so nobody can tell when an effect has finished. Looping effects are worse: once started they play until the manager itself goes away, because nothing outside the class can stop them. Callers need the callback to fire exactly once, with the sound's id, whenever an effect ends. That covers an effect that runs out and one that is stopped early. Callers also need a way to stop one effect or all effects without disturbing the background track.

Today PlaySound accepts a name, a loop flag, an Action<int> callback and a customEventID. It checks the sound switch and then calls Play(name, loop, false). The callback goes nowhere. Play loads the clip and hangs an AudioSource on a fresh child object. It stores the source under the next id. For a non-looping clip it also posts a timer that calls Stop(id) after clip.length seconds. Stop is private. It removes the id from m_Sources and destroys the child object.

This leads to two gaps. A caller that passes a callback, for example to chain a voice line after a jingle, waits forever. The signature suggests it will be told, and it never is. A caller that starts a looping effect gets an id back but has nothing to do with it except SetVolume. No public method ends that sound. Stop(m_BgId) inside PlayBg only ever touches the background. A loop started with PlaySound therefore keeps playing until the manager is destroyed.

Here is one concrete run. Say a 0.5 second clip "click" is the first thing played. PlaySound("click", false, cb) returns 1 and the timer removes source 1 after 0.5 seconds, but cb is never invoked. If "rain" is then played with loop true, it gets id 2 and no timer. Nothing can remove it. With the new code the first call still returns 1 and the clip still stops after 0.5 seconds, and at that moment cb(1) runs. The rain loop still gets id 2. StopSound(2) now destroys its object and invokes its callback with 2.

I keep the callbacks in a second dictionary keyed by the same id, next to m_Sources. I register a callback only when it is not null. I considered storing a small record per id that holds both the source and the callback. But m_Sources is already read by isMusicEnable, SetVolume and PlayBg's path. A parallel map leaves all of those untouched. Play gets a callback parameter. PlayBg passes null, because the background has no completion notion and callers never supply one there.

The natural single place to fire the callback is the private Stop. Both the timer and the new public stops already go through it. Inside the branch that found the source, I remove the source and destroy the object, then remove the callback from its map, and only then invoke it. Removing before invoking matters for two reasons. The callback can never run twice: if the timer fires after StopSound already ended the sound, Stop finds no source and does nothing. The callback can also safely call PlaySound, StopSound or even PlayBg, because the map no longer holds the entry that is being finished. The callback lookup is nested inside the source branch on purpose. Both entries are added together in Play and removed together here, so a callback without a source cannot exist.

The timer comment in Play now has to say that the timer also triggers the callback. Its claim that it "does nothing if the source was already stopped" stays true. A stopped id is absent from m_Sources, so the nested callback branch is never reached either.

StopSound(int id) is public and ignores the background id. If a caller stopped the background through it, m_BgId would dangle. That does no harm, since every lookup is a TryGetValue, but isMusicEnable would then silently do nothing until the next PlayBg. The background is PlayBg's to manage. An unknown or already finished id, including -1, simply finds nothing in Stop. The -1 that PlaySound returns when sound is off or the clip is missing is therefore a safe argument too.

StopAllSounds covers the common case of leaving a screen with loops still running. It snapshots the keys into a List<int>, which System.Collections.Generic already provides, and stops every id except m_BgId. The snapshot is needed because Stop mutates m_Sources and callbacks may start new sounds while the loop runs. Sounds started from inside a callback during this sweep are not in the snapshot and keep playing. That is the least surprising choice, and it is documented in a comment. If a callback calls PlayBg mid-sweep, PlayBg stops the old background itself. The old id in the snapshot then finds nothing, and the new background id was never in the snapshot.

Some cases deliberately produce no callback. When sound is switched off, PlaySound returns -1 before Play runs. When the clip fails to load, Play returns -1 before registering anything. In both cases nothing plays, so nothing ends, and the caller can already see the -1. Firing the callback synchronously from inside PlaySound would be an odd re-entrancy for callers that set state after the call returns. The PlaySound summary states that in these cases the callback is never called. Switching the sound flag off still leaves playing effects alone, as the header already says. I keep that behaviour and only extend the header to describe the callback and the two new stop methods.

Unity's Destroy is deferred to the end of the frame, so the child object still exists while the callback runs. That is harmless: the source is already out of the map, and no lookup by id can reach it. customEventID stays accepted and unused. Nothing here says what it is meant to drive, and the callback work does not depend on it.

Existing callers keep compiling and behave as before. The button click sound passes only a name. The main panel call passes false, null and -1. Neither passes a callback, so no callback is registered, and their sounds start and stop exactly as they do now. The public surface only grows, by StopSound and StopAllSounds. Neither appears in any stored format, and the PlayerPrefs keys are not touched.

A test should cover six things. A non-looping sound with a callback receives its own id exactly once after the clip length. Calling StopSound before the timer fires invokes the callback immediately, and the later timer does not invoke it a second time. StopSound on the background id leaves the background playing and muted exactly as isMusicEnable says. StopAllSounds ends two looping effects, fires both callbacks, and keeps the background. A callback that starts a new sound during StopAllSounds leaves that new sound playing. PlaySound with sound disabled returns -1 and never calls the callback.

@@ -1,8 +1,10 @@
 /*
  * Plays clips on child objects, each with its own AudioSource, and keeps them in a map under ids
  * that count up from 1. PlayBg swaps the single background track and PlaySound adds effects. A
- * timer stops and destroys each non-looping clip after its length. The music switch mutes or
- * unmutes the current background, while the sound switch only affects later PlaySound calls.
+ * timer stops and destroys each non-looping clip after its length; StopSound and StopAllSounds end
+ * effects early. A PlaySound callback gets the id once, whichever way the effect ends. The music
+ * switch mutes or unmutes the current background, while the sound switch only affects later
+ * PlaySound calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private const string SOUND_ENABLE_KEY = "audio_sound_enable";
 
         private Dictionary<int, AudioSource> m_Sources = new Dictionary<int, AudioSource>();
+        private Dictionary<int, Action<int>> m_Callbacks = new Dictionary<int, Action<int>>();
         private ResLoader m_Loader = ResLoader.Allocate("AudioMgr");
         private int m_NextId = 1;
         /// <summary>
@@ -57,12 +60,14 @@
             Stop(m_BgId);
             // With music off the track still plays, muted, so turning music on later unmutes it in
             // place.
-            m_BgId = Play(name, loop, !isMusicEnable);
+            m_BgId = Play(name, loop, !isMusicEnable, null);
             return m_BgId;
         }
 
         /// <summary>
-        /// Returns -1 and plays nothing while sound is switched off.
+        /// Returns -1 and plays nothing while sound is switched off, or when the clip is missing; the
+        /// callback is then never called. Otherwise the callback gets the returned id once, when the
+        /// sound ends by running out or through StopSound or StopAllSounds.
         /// </summary>
         public int PlaySound(string name, bool loop = false, Action<int> callback = null, int customEventID = -1)
         {
@@ -71,7 +76,7 @@
             {
                 return -1;
             }
-            return Play(name, loop, false);
+            return Play(name, loop, false, callback);
         }
 
         public void SetVolume(int id, float volume)
@@ -84,9 +89,40 @@
         }
 
         /// <summary>
-        /// A missing clip gives -1 and uses up no id.
+        /// Stops an effect started by PlaySound and calls its callback. The background and unknown
+        /// ids are ignored; use PlayBg to change the background.
         /// </summary>
-        private int Play(string name, bool loop, bool mute)
+        public void StopSound(int id)
+        {
+            if (id == m_BgId)
+            {
+                return;
+            }
+            Stop(id);
+        }
+
+        /// <summary>
+        /// Stops every effect started by PlaySound, looping ones included, and calls their
+        /// callbacks. The background keeps playing.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            // Work on a copy: callbacks may start or stop sounds while this runs. Sounds started by
+            // a callback here keep playing.
+            List<int> ids = new List<int>(m_Sources.Keys);
+            foreach (int id in ids)
+            {
+                if (id != m_BgId)
+                {
+                    Stop(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing clip gives -1, uses up no id and registers no callback.
+        /// </summary>
+        private int Play(string name, bool loop, bool mute, Action<int> callback)
         {
             AudioClip clip = m_Loader.LoadSync<AudioClip>(name);
             if (clip == null)
@@ -102,15 +138,23 @@
             source.mute = mute;
             source.Play();
             m_Sources.Add(id, source);
+            if (callback != null)
+            {
+                m_Callbacks.Add(id, callback);
+            }
             if (!loop)
             {
-                // The timer holds this one id, so it stops only this source, and does nothing if
-                // the source was already stopped.
+                // The timer holds this one id, so it stops only this source and calls its callback,
+                // and does nothing if the source was already stopped.
                 TMonoSingleton<Timer>.S.Post2Really(count => Stop(id), clip.length);
             }
             return id;
         }
 
+        /// <summary>
+        /// Removes the callback before calling it, so it runs at most once and may safely start
+        /// or stop other sounds.
+        /// </summary>
         private void Stop(int id)
         {
             AudioSource source;
@@ -118,6 +162,12 @@
             {
                 m_Sources.Remove(id);
                 Destroy(source.gameObject);
+                Action<int> callback;
+                if (m_Callbacks.TryGetValue(id, out callback))
+                {
+                    m_Callbacks.Remove(id);
+                    callback(id);
+                }
             }
         }
     }
